Saving a work-plan change can silently overwrite a document that someone else changed in the meantime. The command reads the document's version inside its own transaction and hands that same value to the Object update, so the version check there always passes, even if the document moved on while the user was editing. Callers that know which version they loaded should be able to send it along, so a stale save is rejected and rolled back as a whole. Callers that pass nothing must behave exactly as today.

Today DataPortalExecute opens a transaction, calls GetObjectData to read IDState and Version for the document, checks the state, refreshes and checks the work plan, runs pFlowWorkPlan_IU, optionally writes the note, and finally calls UpdateObject(version) with the version it read a moment earlier. pObject_U receives a Version parameter, so it most likely uses it for an optimistic concurrency check. Because that value is read in the same transaction just before the writes, the check can only catch a change made in the last few milliseconds. It can never catch a change made between the moment the user loaded the document and the moment they saved. That gap is the real problem, and the command is the natural place to close it, because it is what stamps the Object row.

I want the caller to be able to say which document version they were working from. I am adding an optional trailing parameter, docVersion, to both Execute and ExecuteAsync, with int.MinValue as the default. I carry it through the private constructor into a new registered property, DocVersion, with a private setter, in the same style as every other value on the command. That takes a descriptor field, the property itself, a registration line in the static constructor, and an assignment in the constructor.

At the single point of use, DataPortalExecute passes this.DocVersion to UpdateObject when it is not int.MinValue, and otherwise the version that GetObjectData returned. I use int.MinValue as the "not given" marker because the file already uses that convention for IDWorkRequirement and IDWorkPlan. A nullable int would stand out, and the property descriptors here are all plain int, string, DateTime or bool types.

I considered comparing DocVersion with the version read by GetObjectData in C# and throwing early, before any write. That would need a new message resource that does not exist yet. It would also duplicate what pObject_U probably already does with the Version parameter. Passing the caller's version to pObject_U keeps one source of truth for the concurrency rule. The transaction scope is only completed after UpdateObject returns, so if pObject_U rejects the version, the plan change and the note write are rolled back with it. Whether pObject_U raises an error on a mismatch, rather than silently ignoring it, still has to be checked against the procedure. If it does not, an early comparison in the command would be the fallback.

Compatibility matters because existing callers pass exactly fifteen arguments and read IDWorkPlan, HasConflict and HasMoreFlowWorkPlans from the returned tuple. The new parameter is optional and last, and the tuple shape is unchanged, so those calls compile and behave exactly as today. With no version given, UpdateObject still receives the version read at the start. The serialization constructor needs no change, because the value lives in a registered property like the others.

Here is an example. A user opens a document at version 5, and another user then saves it, so it becomes 6. Under the present lines, GetObjectData reads 6, UpdateObject sends 6, pObject_U accepts it, and the first user's work-plan change lands on top of a document they never saw. With the new lines, that user's client passes docVersion 5, UpdateObject sends 5, and pObject_U probably refuses it. Complete is then never reached, and nothing from the command persists. The same call without docVersion still sends 6 and succeeds as before.

The comments have to follow. The header says the Object row is updated with the version read at the start, the UpdateObject summary says the same, and the DataPortalExecute summary says UpdateObject runs with the earlier version. All three must now mention that the caller's version wins when one is supplied. The CheckState, RefreshIDWorkPlan and CheckWorkPlan steps keep their order and their checks. GetObjectData still runs first, because the state check needs IDState either way.

A test should pin down three things. First, passing the document's current version succeeds and returns the same outputs as omitting it. Second, passing a stale version raises an exception and leaves no new work plan behind, so a following call still sees IDWorkPlan int.MinValue for that row. Third, omitting the argument keeps the existing flows working unchanged.

@@ -5,7 +5,8 @@
  * the executing side, DataPortalExecute first reads the document's state and version and requires
  * the state to be 0. It then re-reads the live work plan for the requirement and rejects the
  * change if that plan is gone. Only then does it call pFlowWorkPlan_IU, optionally write the note
- * text, and update the Object row with the version read at the start.
+ * text, and update the Object row with the caller's document version when one is given, otherwise
+ * with the version read at the start.
  */
 using System;
 using BRATEREX.Library.GPD.Properties;
@@ -43,6 +44,7 @@
     private static IPropertyInfo<DateTime> DateTimeTillProperty;
     private static IPropertyInfo<string> DocNoteProperty;
     private static IPropertyInfo<bool> ShouldUpdateDocNoteProperty;
+    private static IPropertyInfo<int> DocVersionProperty;
     private static IPropertyInfo<bool> HasConflictProperty;
     private static IPropertyInfo<bool> HasMoreFlowWorkPlansProperty;
 
@@ -246,6 +248,22 @@
     }
 
     /// <summary>
+    /// Version of the document the caller loaded, sent to pObject_U instead of the version read
+    /// inside the transaction; int.MinValue means none was given and the read version is used.
+    /// </summary>
+    public int DocVersion
+    {
+      get
+      {
+        return this.ReadProperty<int>(WorkPlanUpdate.DocVersionProperty);
+      }
+      private set
+      {
+        this.LoadProperty<int>(WorkPlanUpdate.DocVersionProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Output only: set after pFlowWorkPlan_IU when the procedure returns a bool, otherwise left as
     /// it was.
     /// </summary>
@@ -276,7 +294,7 @@
     /// <summary>
     /// The only place caller values enter the command; the three outputs are not set here.
     /// </summary>
-    private WorkPlanUpdate(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote)
+    private WorkPlanUpdate(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote, int docVersion)
     {
       this.IDDoc = idDoc;
       this.IDFlow = idFlow;
@@ -293,6 +311,7 @@
       this.DateTimeTill = dateTimeTill;
       this.DocNote = docNote;
       this.ShouldUpdateDocNote = shouldUpdateDocNote;
+      this.DocVersion = docVersion;
     }
 
     /// <summary>
@@ -307,9 +326,9 @@
     /// Returns the outputs from the instance DataPortal.Execute hands back, not from the one built
     /// here, which is why the variable is reassigned.
     /// </summary>
-    public static (int IDWorkPlan, bool HasConflict, bool HasMoreFlowWorkPlans) Execute(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote)
-    {
-      WorkPlanUpdate workPlanUpdate = new WorkPlanUpdate(idDoc, idFlow, idStateFlow, rowNumber, idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, docNote, shouldUpdateDocNote);
+    public static (int IDWorkPlan, bool HasConflict, bool HasMoreFlowWorkPlans) Execute(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote, int docVersion = int.MinValue)
+    {
+      WorkPlanUpdate workPlanUpdate = new WorkPlanUpdate(idDoc, idFlow, idStateFlow, rowNumber, idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, docNote, shouldUpdateDocNote, docVersion);
       workPlanUpdate = DataPortal.Execute<WorkPlanUpdate>(workPlanUpdate);
       return (workPlanUpdate.IDWorkPlan, workPlanUpdate.HasConflict, workPlanUpdate.HasMoreFlowWorkPlans);
     }
@@ -317,9 +336,9 @@
     /// <summary>
     /// Same flow as Execute, but awaits the portal and reads the outputs from the awaited result.
     /// </summary>
-    public static async Task<(int IDWorkPlan, bool HasConflict, bool HasMoreFlowWorkPlans)> ExecuteAsync(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote)
-    {
-      WorkPlanUpdate workPlanUpdate = new WorkPlanUpdate(idDoc, idFlow, idStateFlow, rowNumber, idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, docNote, shouldUpdateDocNote);
+    public static async Task<(int IDWorkPlan, bool HasConflict, bool HasMoreFlowWorkPlans)> ExecuteAsync(int idDoc, int idFlow, int idStateFlow, int rowNumber, int idWorkRequirement, int idWorkPlan, int idWorkType, int idWorkSource, string workCode, string workName, string description, DateTime dateTimeFrom, DateTime dateTimeTill, string docNote, bool shouldUpdateDocNote, int docVersion = int.MinValue)
+    {
+      WorkPlanUpdate workPlanUpdate = new WorkPlanUpdate(idDoc, idFlow, idStateFlow, rowNumber, idWorkRequirement, idWorkPlan, idWorkType, idWorkSource, workCode, workName, description, dateTimeFrom, dateTimeTill, docNote, shouldUpdateDocNote, docVersion);
       WorkPlanUpdate result = await DataPortal.ExecuteAsync<WorkPlanUpdate>(workPlanUpdate);
       return (result.IDWorkPlan, result.HasConflict, result.HasMoreFlowWorkPlans);
     }
@@ -345,6 +364,7 @@
       WorkPlanUpdate.DateTimeTillProperty = RegisterProperty<DateTime>(p => p.DateTimeTill);
       WorkPlanUpdate.DocNoteProperty = RegisterProperty<string>(p => p.DocNote);
       WorkPlanUpdate.ShouldUpdateDocNoteProperty = RegisterProperty<bool>(p => p.ShouldUpdateDocNote);
+      WorkPlanUpdate.DocVersionProperty = RegisterProperty<int>(p => p.DocVersion);
       WorkPlanUpdate.HasConflictProperty = RegisterProperty<bool>(p => p.HasConflict);
       WorkPlanUpdate.HasMoreFlowWorkPlansProperty = RegisterProperty<bool>(p => p.HasMoreFlowWorkPlans);
     }
@@ -468,8 +488,8 @@
     }
 
     /// <summary>
-    /// Calls pObject_U with the version read at the start of the transaction, so it gets the value
-    /// that GetObjectData saw before any of this command's writes.
+    /// Calls pObject_U with the version it is given: the caller's DocVersion when one was supplied,
+    /// otherwise the value that GetObjectData saw before any of this command's writes.
     /// </summary>
     private void UpdateObject(int version)
     {
@@ -482,7 +502,8 @@
 
     /// <summary>
     /// The order matters. State and version are read before any write, and the work plan is
-    /// refreshed before CheckWorkPlan tests it. UpdateObject comes last with the earlier version.
+    /// refreshed before CheckWorkPlan tests it. UpdateObject comes last with the caller's version, or
+    /// with the earlier version when none was given.
     /// Complete is reached only if no step throws; otherwise the scope is disposed without being
     /// completed.
     /// </summary>
@@ -496,7 +517,7 @@
         this.CheckWorkPlan();
         this.UpdateFlowWorkPlan();
         this.UpdateDocNoteIfRequired();
-        this.UpdateObject(version);
+        this.UpdateObject(this.DocVersion == int.MinValue ? version : this.DocVersion);
         transactionScope.Complete();
       }
     }
